In the partida picker, a search of several words finds a row only if one field contains that exact text. Typing a description word plus a unit, or words out of order, finds nothing. Such searches should find the rows containing every word typed, so long contracts stay quick to search.

The filter takes query as one string and asks whether Item, Descripcion or Unidad contains it whole, ignoring case. A single word works well. With two or more words, the spaces and the word order become part of what has to match, and the three fields are never considered together, so adding a word to narrow the list can easily empty it.

Take a row with Item "2.1", Descripcion "Hormigón para muro de contención" and Unidad "m3". Today "muro m3" drops it, because no single field holds that text, and "contención muro" drops it because the words are in the other order. If I split the query into words and require each one to appear in some field, both searches keep the row. "muro acero" still leaves it out, since "acero" is in none of the three fields.

I require all words rather than any of them, because typing more should narrow the list, not widen it. I also considered joining the three fields into one string, but that could match across the border between two fields and would still depend on word order. Checking word by word keeps the existing ordinal, case-insensitive comparisons, which move to MatchesTerm. Accents therefore still count: "hormigon" does not find "Hormigón", and that is a separate question.

Splitting on any whitespace and discarding empty entries makes repeated spaces harmless. Every row that matches today still matches, because a field holding the whole query also holds each of its words; a search of several words can only return more rows than before. Rows keep the order of _allItems, with no ranking of exact phrases. A blank query is probably handled before this branch, and an empty word list would let every row through anyway. A test should pin down words spread over two fields, reversed words, double spaces, and a word that matches nothing.

@@ -86,10 +86,10 @@
         }
         else
         {
-            _filteredItems = _allItems.Where(p =>
-                    p.Item.Contains(query, System.StringComparison.OrdinalIgnoreCase) ||
-                    p.Descripcion.Contains(query, System.StringComparison.OrdinalIgnoreCase) ||
-                    p.Unidad.Contains(query, System.StringComparison.OrdinalIgnoreCase))
+            // Every word must appear in the row, in any order and not necessarily in the same field.
+            var terms = query.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+            _filteredItems = _allItems
+                .Where(p => terms.All(term => MatchesTerm(p, term)))
                 .ToList();
         }
 
@@ -102,6 +102,16 @@
         {
             PartidasGrid.SelectedIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// True when the item code, the description or the unit contains the word, ignoring case.
+    /// </summary>
+    private static bool MatchesTerm(ChangeOrderPartidaPickerItem partida, string term)
+    {
+        return partida.Item.Contains(term, System.StringComparison.OrdinalIgnoreCase) ||
+            partida.Descripcion.Contains(term, System.StringComparison.OrdinalIgnoreCase) ||
+            partida.Unidad.Contains(term, System.StringComparison.OrdinalIgnoreCase);
     }
 
     private void UpdateCount()
